Dragging the icon-scale or centre-on-alarm slider in the settings panel does more work than it should. Each value the slider produces is written into the settings and then, on the settings' own change notification, converted straight back into the slider and written into the settings again. This doubles the work on every drag step, can repeat when rounding makes the two numbers differ slightly, and makes the centre-on-alarm slider snap back from 100 to just under it. The map manager's selection handler also runs twice per change. A slider value the user sets should stay as set and be stored once. Settings changed from elsewhere should still update the sliders.

The two scale properties are bound to sliders, so their setters run for every step of a drag. Each setter stores its own value and then writes a converted value into `Settings`. `Settings_PropertyChanged` listens for that property name. Because it cannot tell who made the change, it calls `TranslateIconScale` or `TranslateCenterAlarmOnScale`. Those assign the public property again, and that runs the setter and writes into `Settings` a second time. One slider step therefore costs two conversions, two writes and a nested notification. The value coming back is not always bit-identical, so the round trip can repeat before it settles.

Take an icon-scale step to 50. The setter writes `Const.MaxIconScale * 50 / 100`. The notification then computes `Settings.IconScale / Const.MaxIconScale * 100`, which is 50 or something within a rounding error of it. That result goes back through the setter, which writes the settings again. The centre-on-alarm slider shows the problem more clearly. A step to 100 gives a scale of 0, the floor turns it into 1, and 1 is stored. The echo then sets the slider to `100 - (1 / MaxCenterOnAlarmScale) * 100`, slightly under 100, so the slider jumps away from where the user put it. The setter then recomputes roughly 1 from that value and writes it yet again.

The constructor subscribes `MapManager_PropertyChanged` to `MapManager.PropertyChanged` twice, once at the top and once just before `MapChangedCommand` is created. Every map manager notification runs the handler twice, and each `SelectedMap` change recomputes `ShowGisSettings` twice. That is the same kind of redundant notification work, and it costs one line to drop. The first subscription stays, so the handler still runs once per change.

For the echo, I want the view model to ignore notifications it causes itself, while still reacting to changes that come from anywhere else, such as loading or resetting settings. A private flag set for the duration of the write does that. A small helper sets the flag, performs the write, and clears the flag in a `finally` so an exception in the settings setter cannot leave it stuck. In `Settings_PropertyChanged`, the two scale branches skip their translate call while the flag is set and still return, so the later branches for `SelectedMapId` and `MapLoadOption` behave as before. Those two branches are not guarded, because their writes do not come from the sliders.

I considered changing the translate methods to assign the backing fields directly, so they never write back. That would change stored data. Today a stored centre-on-alarm scale of 0 is read as 100 and written back as the floor value 1, including when the constructor first translates. Keeping the translate methods as they are and only suppressing the echo preserves that correction. I also considered relying on `Set` to report that nothing changed, but the setters write into `Settings` regardless of what `Set` does. An explicit guard does not depend on that base class behaviour.

With the guard, the step to 50 writes `Const.MaxIconScale * 50 / 100` once, the notification is ignored, and the slider stays at 50. The step to 100 on the centre slider stores 1 once and the slider stays at 100. When the settings change from outside, the flag is false and the translate call runs as before. The setter it triggers writes the converted value with the flag set, so that second write no longer echoes back either. The translate comment about a stored 1 reading back as slightly under 100 remains true for values read from the settings, so it still stands.

The behaviour a user can see is that the centre slider no longer snaps back from 100. The stored values are unchanged. The only other change is that `MapManager_PropertyChanged` runs once per notification instead of twice, and it sets the same value both times anyway.

A test should pin down four things. Setting `IconScale` to 50 writes `Settings.IconScale` exactly once with half of `MaxIconScale`, and `IconScale` still reads 50. Setting `CenterOnAlarmScale` to 100 stores 1 and leaves the property at 100. Assigning `Settings.IconScale` directly still updates `IconScale` to the matching percentage. A single `SelectedMap` change on the map manager updates `ShowGisSettings` once.

@@ -26,6 +26,9 @@
         private double _centerOnAlarmScale;
         private MapInfo _selectedMap;
         private bool _showGisSettings;
+        // True while a scale setter is writing into Settings, so the resulting change
+        // notification is not translated straight back into the slider.
+        private bool _isWritingScaleToSettings;
 
         public SettingsViewModel(SettingsManager settingsManager, MapManager mapManager, IApplicationModel appModel)
         {
@@ -44,7 +47,6 @@
             TranslateIconScale();
             SetSelectedMapInSettingsMapDropDown();
 
-            MapManager.PropertyChanged += MapManager_PropertyChanged;
             MapChangedCommand = new DelegateCommand(ExecuteMapChangedCommand);
         }
 
@@ -89,7 +91,7 @@
                 Set(ref _iconScale, value);
                 // Percentage to stored value: for example, 50 stores half of MaxIconScale and 100
                 // stores MaxIconScale.
-                Settings.IconScale = Const.MaxIconScale * value / 100;
+                WriteScaleToSettings(() => Settings.IconScale = Const.MaxIconScale * value / 100);
             }
         }
 
@@ -105,7 +107,22 @@
                 // At 100 the formula gives 0, which is replaced by 1, so the stored scale never
                 // becomes zero.
                 scale = (scale != 0) ? scale : 1;
-                Settings.CenterOnAlarmScale = scale;
+                WriteScaleToSettings(() => Settings.CenterOnAlarmScale = scale);
+            }
+        }
+
+        private void WriteScaleToSettings(System.Action write)
+        {
+            // The slider already holds the value being written, so its own change notification
+            // needs no translation back.
+            _isWritingScaleToSettings = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isWritingScaleToSettings = false;
             }
         }
 
@@ -119,13 +136,22 @@
         {
             if (e.PropertyName.Equals(nameof(Settings.CenterOnAlarmScale)))
             {
-                TranslateCenterAlarmOnScale();
+                // A change this view model just wrote already matches the slider.
+                if (!_isWritingScaleToSettings)
+                {
+                    TranslateCenterAlarmOnScale();
+                }
+
                 return;
             }
 
             if (e.PropertyName.Equals(nameof(Settings.IconScale)))
             {
-                TranslateIconScale();
+                if (!_isWritingScaleToSettings)
+                {
+                    TranslateIconScale();
+                }
+
                 return;
             }
 
